On the history page, pressing Delete removes the selected entry, but the keyboard cursor does not move on to a neighbouring entry. After the list refreshes, the page still asks for the deleted entry to be selected, so clearing out several entries in a row is awkward. After a delete, the selection should land on the entry that now stands where the deleted one was, or on the new last entry if the deleted one was at the bottom. That entry should be scrolled into view. Pin changes and other refreshes should keep behaving as they do now.

HandleDeleteKey only calls HistoryService.RemoveHistory and shows a toast. The list is rebuilt later, when the service raises HistoryChanged. OnHistoryChanged then reads the selected item, calls FilterHistoryInternal to build a fresh list, and hands the old item back to NavController.SelectItem. For a pin that is correct, because the item is still in the list and may simply sit at a new position. For a delete it is not. The item passed back is exactly the one that was removed, so the page asks the controller to select something the new list no longer holds. Whatever the controller probably does with that, whether it clears the selection or leaves it pointing at nothing, it has no way to know which neighbour should take over. The position the entry used to occupy is lost once the items are replaced.

Before the rebuild, NavController.SelectedIndex still holds the position of the doomed entry. So I read it next to GetSelectedItem, before FilterHistoryInternal runs. After the rebuild there are two cases. If the new list still contains the old item, I select it exactly as today. If it does not, I pick the entry at the same index, clamped to the new bounds. I put this decision in a small private method so the InvokeAsync lambda stays readable. The method returns the index it moved to, or -1 when nothing needs to scroll.

I considered remembering the deleted item's position inside HandleDeleteKey and consuming it in OnHistoryChanged. That would only cover deletes started from this page, and it would need a pending field whose lifetime is tied to when the service chooses to raise the event. Deciding at rebuild time from "the selected entry is gone" is simpler. It also covers any other path through which the selected entry disappears while the page is open. I also considered moving the selection up instead of down. Staying at the same index matches how a list usually behaves after a delete: the next row slides into place. Falling back to the previous row is only needed at the end.

Take a list A, B, C with B selected at index 1. Pressing Delete today leaves A, C, and SelectItem is called with B, which is not there. With the new logic, B is not found, index 1 is within bounds, and C is selected. Now take the same list with C selected at index 2. After the delete the list is A, B. Math.Clamp(2, 0, 1) gives 1, so B becomes selected. Pressing Delete again then removes B, and A is selected at index 0.

The scroll matters mostly in that last-row case, where the selection jumps to a row above. I follow the pattern HandleArrowKey already uses: call StateHasChanged, then ClipXform.HistoryPage.scrollToIndex with the new index. The lambda passed to InvokeAsync becomes async for this. The scroll only happens when the selection actually moved to a different entry. A pin or any refresh where the selected item survives behaves exactly as before, with no scroll.

There are a few edge cases. If the rebuilt list is empty, for example because the last matching entry was deleted, I select nothing and return -1. The grid is not built then anyway. If nothing was selected before the refresh, the method is not called, as today. The clamp also guards against a negative index, though a non-null selection should always have one. The Contains check relies on the same reference equality that GetRowClassForItem already uses with ==. After Ctrl+Z the restored entry reappears and the neighbour that is now selected is still present, so the selection simply stays on it.

The comment in HandleDeleteKey says the list refreshes only when OnHistoryChanged runs. That remains true, but it should now also say that the selection moves on to the neighbour. The summary and inline comment of OnHistoryChanged need the same adjustment, since they currently describe only re-selecting the same entry.

A test should pin down three things. Deleting a middle entry selects the entry now at the same index. Deleting the last entry selects the new last one. Toggling a pin keeps the same item selected and issues no scroll call. An additional case: deleting the only remaining entry leaves no selection and does not throw.

@@ -171,22 +171,26 @@
     }
 
     /// <summary>
-    /// Keeps the selected entry selected when the list is rebuilt, e.g. after a pin.
+    /// Keeps the selected entry selected when the list is rebuilt, e.g. after a pin. When the
+    /// selected entry is gone, e.g. after a delete, the entry now at its position is selected.
     /// </summary>
     private void OnHistoryChanged()
     {
         // HistoryChanged may be raised outside the renderer's context, so the rebuild and
-        // StateHasChanged run through InvokeAsync. The selection is read before
-        // FilterHistoryInternal replaces the items and is set again afterwards.
-        InvokeAsync(() =>
+        // StateHasChanged run through InvokeAsync. The selection and its index are read before
+        // FilterHistoryInternal replaces the items and are used again afterwards.
+        InvokeAsync(async () =>
         {
             var selected = NavController.GetSelectedItem();
+            var selectedIndex = NavController.SelectedIndex;
             FilterHistoryInternal();
-            if (selected != null)
-            {
-                NavController.SelectItem(selected);
-            }
+            var scrollIndex = selected != null ? RestoreSelection(selected, selectedIndex) : -1;
             StateHasChanged();
+            // Only a selection that moved to another entry is scrolled into view.
+            if (scrollIndex >= 0)
+            {
+                await JS.InvokeVoidAsync("ClipXform.HistoryPage.scrollToIndex", scrollIndex);
+            }
         });
     }
 
@@ -280,7 +284,8 @@
     {
         if (NavController.GetSelectedItem() is { } item)
         {
-            // The list is not rebuilt here; it refreshes only when OnHistoryChanged runs.
+            // The list is not rebuilt here; it refreshes only when OnHistoryChanged runs, which
+            // also moves the selection to the entry that takes the deleted one's place.
             HistoryService.RemoveHistory(item.Id);
             ToastService.ShowSuccess("削除しました。(Ctrl+Z で元に戻せます)");
         }
@@ -395,6 +400,29 @@
         }
     }
 
+    /// <summary>
+    /// Selects the previous entry again when the rebuilt list still holds it and returns -1.
+    /// Otherwise selects the entry now at the old index, or the last entry when that index lies
+    /// past the end, and returns its index. Returns -1 without selecting on an empty list.
+    /// </summary>
+    private int RestoreSelection(HistoryItem previous, int previousIndex)
+    {
+        if (NavController.FilteredItems is not { Count: > 0 } items)
+        {
+            return -1;
+        }
+        if (items.Contains(previous))
+        {
+            NavController.SelectItem(previous);
+            return -1;
+        }
+        // Example: A, B, C with B at index 1 selected; deleting B leaves A, C and selects C at
+        // index 1. Deleting C at index 2 instead leaves A, B and selects B at index 1.
+        var index = Math.Clamp(previousIndex, 0, items.Count - 1);
+        NavController.SelectItem(items.ElementAt(index));
+        return index;
+    }
+
     private string GetRowClassForItem(HistoryItem item)
     {
         // Compares the entry with the current selection on each call; the returned class string
